A marketplace row can go on offering a listing that is no longer available. If a listing runs out and the player clicks buy or info before the row has caught up, nothing happens and the row still looks open. Handing the row the same listing again after it has been sold, hired or has ended changes nothing on screen. A countdown that ends on a listing already sold or hired leaves the row as it was. In all three cases the row should show the listing's real state. Clicks on running listings must work as before.

The row is supposed to move between buyable, sold, hired and expired, but the choice between those is made inline at the tail of Refresh, as a chain over sold, hired and the end date. Nothing records the outcome. Once that chain has run, the row has no memory of what it is showing, so no other code in the class can ask whether the picture on screen still matches the listing.

That gap shows first in the two buttons. Both handlers ask ItemNotExpired at click time and send their message only if it is true. That guard is right, but its false branch is empty. If the row is still drawn as open when the end date passes, the player presses a live button, no message goes out, and the button stays there to be pressed again. The handler has just learned that the listing is over and throws the knowledge away.

It shows again in RefreshData, which compares references only. The listing object is mutable and is changed in place: the world market code sets sold to true on the row's own item and then calls Refresh by hand. Any caller that changes a flag and goes through RefreshData instead gets nothing, because shopItem and _item are the same object. The summary admits as much, which makes it a documented trap rather than a considered rule.

The third spot is OnTimerExpired. It calls SetExpired only when the item is neither sold nor hired, which is meant to protect rows that already carry a banner. If the flag was set after the last draw, though, the row is still drawn as open, and the handler leaves it that way. The countdown finishes and the row keeps the look of a buyable listing.

All of this comes down to one missing idea, so I want to give the row a named state. A private Availability enum holds None, Open, Sold, Hired and Expired. GetAvailability works the state out from the listing, ShowAvailability draws it and stores it in shown. Refresh then ends by calling one with the result of the other, and the remaining entry points can use the same pair instead of each carrying part of the rule.

I keep the rule itself exactly as it stands: sold before hired, both before the clock, and open only when DeltaSeconds reports more than 0.01. It is tempting to fold that threshold into ItemNotExpired so there is a single clock test, but that would shift what a row draws in the last hundredth of a second for no visible gain. The two tests agree where it matters here: assuming DeltaSeconds is signed, as its use in Refresh implies, a listing that fails ItemNotExpired cannot come back as Open.

For the buttons I add SendWhileListed, which takes the message name. With time left it sends OnMarketBuy or OnMarketInfo with the row's GameObject, as now. Otherwise it redraws the availability. Take a listing that ended 5 seconds ago, neither sold nor hired, on a row still drawn open. Today ItemNotExpired is false and the click does nothing at all. With the new code the click still sends nothing, but GetAvailability sees -5, returns Expired, and the row goes through SetExpired.

I considered going further and refusing the buy click whenever the listing is not Open, even with time left. That would change which messages the parent receives, since at present a sold or hired listing with time remaining still sends both. The info button in particular is probably useful on such rows. The parent probably has its own say on whether a purchase can go ahead, so I leave the condition for sending purely on time and change only what happens when it fails.

RefreshData now redraws when the reference is different or when GetAvailability disagrees with shown. Take the same object with 300 seconds left, drawn as open, whose hired flag has since become true. Today the comparison says nothing has changed and the row stays open. With the new code replaced is false, but the computed state is Hired while shown is Open, so Refresh runs and ends in SetHired. Passing the same object again after that compares Hired with Hired and draws nothing, so repeated calls stay cheap.

In that case I call the whole of Refresh rather than only ShowAvailability. The item setter stores a value without drawing, so after Start the reference in _item may be one whose details have never been put on the row. Redrawing just the state would then put a new listing's banner beside an older listing's details. A full redraw happens only when the state moves, so the extra cost is small. Other changed fields on the same object still draw nothing, and the comment says so.

Null needs care. Passing null to a started row that holds no item is a quiet no-op today because null equals null, and it has to remain one, so the availability comparison is made only when _item is not null. Before Start the method still only stores the value. The None value covers a started row that has never been drawn: it matches no real state, so handing such a row the item it already holds now draws it instead of skipping it.

In OnTimerExpired I cannot simply trust the clock. The countdown may finish a moment before the end date as this class measures it; with 0.02 seconds left, GetAvailability would answer Open, and redrawing on that basis would restart the timer instead of closing the row. So an Open answer is turned into Expired there, which keeps today's outcome for ordinary listings, while Sold and Hired are now drawn rather than skipped. Should the same listing be passed in again within that sliver, the row reopens briefly and then expires again, which I can accept.

SetSold, SetHired and SetExpired keep their names and remain plain drawing methods. I deliberately store shown in ShowAvailability and not in them. If some other code calls SetSold directly without touching the flag, a later RefreshData with the same, still open listing compares Open with Open and leaves that banner alone, just as it does now. Recording the state inside those methods would make the row undo the caller's choice.

Tests should pin the three stale cases: a click on a row drawn open after its end date sends no message and leaves the expired state showing; the same object passed to RefreshData with hired or sold newly set shows that state; and a countdown ending on a listing flagged hired shows hired, not expired. Alongside those, a buy click with time left must still reach the parent, and a null passed to an empty started row must still do nothing.

The header comment and the RefreshData summary both describe the old behaviour, so they have to change with it. The header should say that a click after the end redraws the state and that RefreshData also reacts to the same item once its availability has moved. The part about the item setter only storing its value stays true, and I see no reason to make assignment draw.

@@ -2,9 +2,10 @@
  * Drives one marketplace listing row. It shows a listed character's price, name, alias, weight,
  * level, head picture and promotion badge, and switches the row between buyable, sold, hired and
  * expired states. Start wires the buy and info buttons, which send the row's GameObject upward
- * with SendMessageUpwards only while the listing still has time left. An item set through
- * RefreshData or the item property before Start is drawn by Start itself. After Start, only
- * RefreshData redraws, and the item setter just stores the value.
+ * with SendMessageUpwards only while the listing still has time left; a later click redraws the
+ * row's state instead. An item set through RefreshData or the item property before Start is drawn
+ * by Start itself. After Start, RefreshData redraws for a different item, or for the same one once
+ * it has been sold, hired or has run out, and the item setter just stores the value.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,18 @@
     public Action<GameObject> onInfo;
 
     /// <summary>
+    /// What the row offers the player. None means that nothing has been drawn yet, so it differs
+    /// from the state of every listing.
+    /// </summary>
+    private enum Availability { None, Open, Sold, Hired, Expired }
+
+    /// <summary>
+    /// State last drawn by ShowAvailability. Calling SetSold, SetHired or SetExpired directly does
+    /// not change it.
+    /// </summary>
+    private Availability shown = Availability.None;
+
+    /// <summary>
     /// Set once Start has wired the buttons and timer label; until then RefreshData only stores the
     /// item and leaves drawing to Start.
     /// </summary>
@@ -52,21 +65,13 @@
         // Setup Buy button
         btnBuy.AddComponent<UIEventListener>().onClick = (GameObject) =>
         {
-            // Checks the end date again at click time, so a click that arrives after the listing
-            // ended sends nothing.
-            if (ItemNotExpired())
-            {
-                SendMessageUpwards("OnMarketBuy", this.gameObject);
-            }
+            SendWhileListed("OnMarketBuy");
         };
 
         // Setup Info button
         btnInfo.AddComponent<UIEventListener>().onClick = (GameObject) =>
         {
-            if (ItemNotExpired())
-            {
-                SendMessageUpwards("OnMarketInfo", this.gameObject);
-            }
+            SendWhileListed("OnMarketInfo");
         };
 
         started = true;
@@ -81,18 +86,47 @@
     }
 
     /// <summary>
-    /// Redraws only when a different object is passed; passing the same reference does nothing,
-    /// even if its fields have changed since the last draw.
+    /// Redraws when a different object is passed, or when the availability of the same one is no
+    /// longer what the row last drew. Other field changes on the same object draw nothing.
     /// </summary>
     public void RefreshData(WorldMarketData shopItem)
     {
-        if (shopItem != _item)
-        {
-            _item = shopItem;
-
-            if (started)
-                Refresh();
-        }
+        bool replaced = shopItem != _item;
+        _item = shopItem;
+
+        if (started && (replaced || (_item != null && GetAvailability() != shown)))
+            Refresh();
+    }
+
+    /// <summary>
+    /// Sends the message upward with this row while the listing has time left. Once it has run
+    /// out, the click sends nothing and the row redraws its availability instead.
+    /// </summary>
+    private void SendWhileListed(string message)
+    {
+        if (ItemNotExpired())
+            SendMessageUpwards(message, this.gameObject);
+        else
+            ShowAvailability(GetAvailability());
+    }
+
+    /// <summary>
+    /// Sold is checked before hired, and both before the clock, so a sold or hired listing is never
+    /// open whatever its end date.
+    /// </summary>
+    private Availability GetAvailability()
+    {
+        if (_item.sold)
+            return Availability.Sold;
+
+        if (_item.hired)
+            return Availability.Hired;
+
+        // Open only when DeltaSeconds reports more than 0.01 between end date and now.
+        if (DateTimeUtils.DeltaSeconds(_item.endDate, ChallengeClient.Now) > 0.01f)
+            return Availability.Open;
+
+        return Availability.Expired;
     }
 
     /// <summary>
@@ -190,20 +224,28 @@
             UITools.SetActive(transform, "img_promoyellow", false);
         }
 
-        // Sold is checked before hired, and both before the clock, so a sold or hired listing is
-        // never shown as buyable whatever its end date.
-        if (item.sold)
+        ShowAvailability(GetAvailability());
+    }
+
+    /// <summary>
+    /// Draws the given state over whatever the row showed before and remembers it, so that
+    /// RefreshData can tell when the listing has moved on.
+    /// </summary>
+    private void ShowAvailability(Availability availability)
+    {
+        shown = availability;
+
+        if (availability == Availability.Sold)
         {
             SetSold();
         }
-        else if (item.hired)
+        else if (availability == Availability.Hired)
         {
             SetHired();
         }
-        else if (DateTimeUtils.DeltaSeconds(_item.endDate, ChallengeClient.Now) > 0.01f)
-        {
-            // Buyable only when DeltaSeconds reports more than 0.01 between end date and now; the
-            // timer label is laid out before its countdown is started.
+        else if (availability == Availability.Open)
+        {
+            // The timer label is laid out before its countdown is started.
             btnBuy.SetActive(true);
             expired.SetActive(false);
             txtTimer.SetActive(true);
@@ -218,11 +260,12 @@
 
     void OnTimerExpired()
     {
-        // Leaves sold and hired rows as they are, so an expiring countdown can only turn a
-        // still-open listing into the expired state.
-        if (!item.sold && !item.hired)
-        {
-            SetExpired();
-        }
+        // The countdown may end a moment before the clock agrees, so a listing that still counts
+        // as open is drawn as expired. Sold and hired listings show their own state.
+        Availability current = GetAvailability();
+        if (current == Availability.Open)
+            current = Availability.Expired;
+
+        ShowAvailability(current);
     }
 }
